The wall clock plays its hourly chimes, its new-year melody and its storm warning as if each had a separate bell. When the year rolls over on a chiming hour, the strokes and the melody sound on top of each other, so neither the hour nor the tune can be made out. A storm warning is blurred the same way. The clock should sound only one of them at a time: the storm warning first, then the melody, then the chimes. Anything held back or cut short should be heard in full afterwards, unless a newer hour has replaced those chimes.

The server tick keeps three independent sequences. Each has its own counter and its own due time: remainingChimes with nextChimeAtMs, newYearNoteIndex with nextNewYearNoteAtMs, and warningNoteIndex with nextWarningNoteAtMs. Three separate if blocks test those pairs one after another in the same tick, and none of them looks at the other two. Nothing prevents two or three notes from going out in a single call, or a few hundred milliseconds apart.

The new year is where this is certain to hurt. The hour branch and the year branch both set their due time to the current ElapsedMilliseconds, so when the hour and the year change on the same tick, both first notes play on that tick. A year probably always turns at an hour boundary, and unless that hour is switched off in the mask, the clash comes with every rollover. It is the design of the tick and not a rare race.

To put numbers on it, I assume ticks land exactly every 250 ms and that GetChimeCount gives twelve for that hour, which it probably does at midnight. Chimes then strike at 0, 1500, 3000 and so on up to 16500 ms. Melody notes are due 1800 ms after the previous one, which rounds up to the next tick, so they strike at 0, 2000, 4000 and on to 30000 ms for sixteen notes. The two coincide at 0, 6000 and 12000 ms and interleave everywhere else until the chimes run out. A listener cannot count twelve strokes in that.

Under the new rules the same rollover plays the melody alone from 0 to 30000 ms. The bell is free again at 32000 ms, and the twelve chimes follow at 1500 ms steps, ending at 48500 ms. The notes, their pitches and their spacing are as before, and only the start of the chimes moves. The hour comes late, but it can be understood, which is the better trade for a clock.

The root cause is that one physical bell is modelled with three due times, so I want a single one, nextStrikeAtMs, that every sequence shares. Each tick still notices new hours, new years and new storms exactly where it does today, but those branches only arm their counters. One method, RingBell, then decides what sounds. It returns while the last note still has its interval to run, and otherwise plays at most one note. With one due time and one note per call, overlap is ruled out by construction.

The order of precedence is storm warning, melody, chimes. The warning is the only one that tells a player to act, so it should not wait behind a tune. The melody happens once a year and the chimes happen all day, so the melody comes before them. GetPendingSequence writes that order as three plain checks against the counters, using the same idle conditions the tick uses now: an index at or past the array length, or no chimes remaining.

The harder question is what to do with a sequence that is cut off partway. Letting it continue from where it stopped is the simplest option, but it fails for chimes: two strokes, a long warning, then one more stroke does not read as three o'clock. Dropping it loses the hour or the melody altogether. I prefer to start it over, so that whatever is heard last is complete. That needs the hour's original count, since remainingChimes only counts down, hence hourChimeCount beside it.

A second example shows that path. Three chimes begin at 0 ms, strike again at 1500, and a storm is first seen at the 2000 ms tick. Today the warning starts at 2000 and the third chime lands at 3000, between the first two warning notes. With the shared due time the warning waits for the 3000 ms slot, and the one chime that was left is turned back into three. If the last warning note sounds at time T, the chimes strike at T + 2000, T + 3500 and T + 5000.

That example also shows a small cost: a warning that arrives while another sequence is ringing can start up to one note interval later than today, at most 1800 ms plus rounding to the tick. I could let a storm override the due time, but then its first note would land on top of the previous stroke, the very blur I am removing. When the bell is idle, nextStrikeAtMs already lies in the past and everything starts on the same tick, as it does now.

The same reasoning applies to a new hour that arrives while the previous hour is still chiming. Today it resets the due time and strikes at once; now it takes the next slot, at most 1500 ms plus rounding away. The replacement itself stays: the hour branch overwrites both the count and what remains, so chimes held back behind a melody give way if another hour passes first. I think that is correct, because ringing an hour that is already over would mislead. A disabled hour or a step back in time still sets the count to zero and clears whatever was waiting.

RingBell remembers which sequence it served last in ringingSequence, and only when that changes does it rewind the previous one. Rewinding is guarded by the counter, so a melody that finished normally is not played twice just because chimes follow it. The warning needs no rewind case because nothing outranks it. That also keeps the existing comment above the storm check true: a warning still runs from start to finish, and a second storm still restarts it from the first note.

I considered folding the counters and the play methods into one sequence class. It would be tidy, but it would rewrite sound calls that do not need to change, and ranges and pitches could drift along the way. Keeping PlayChime, PlayNewYearNote and PlayWarningNote as they are leaves the change purely about who may ring and when. The failure path probably still works too: the summary above PlayChime says a failure cancels the remaining chimes, and the step after it then only moves the counter further past idle. I still have to check that the other two methods end their sequence the same way.

None of the new state needs saving. A due time of zero means the bell is free, and the default sequence value is None, so a freshly loaded clock begins quiet as long as the two note indices are seeded at the array length on load, which the field summary implies and which I still need to confirm. The mask, the packets and the dialog play no part in this. The block only calls OnInteract on this class and the renderer only reads Side, so neither notices anything.

A test should drive the tick with a fake calendar and clock and record the sounds. It should pin four things: an hour and a year changing together give all the melody notes before the first chime; no two notes ever fall within the earlier one's interval; a storm in the middle of three chimes is followed by three chimes and not one; and an hour that changes while chimes are held back leaves only the newer count. A plain hour with nothing else pending should still strike on the tick that sees it.

@@ -4,8 +4,8 @@
  * when a temporal storm starts. On the client, a ClockRenderer draws the hands and a
  * GuiDialogClock edits which hours chime. The chime-hour mask is the only saved and synced
  * setting; it travels as ClockSettingsData over two block-entity packet ids, and the server echoes
- * every save back. Each sequence is a counter plus a next-due time that the tick advances one note
- * at a time.
+ * every save back. Each sequence is a counter; all three share one bell and one next-due time, so
+ * the tick strikes one note at a time: storm warning first, then the melody, then the chimes.
  */
 using System;
 using Vintagestory.API.Client;
@@ -29,6 +29,7 @@
     /// The low 24 bits are set, one per hour of day; bit n enables the chime at display hour n.
     /// </summary>
     private const int DefaultEnabledHours = 0xFFFFFF;
+    private const int ChimeIntervalMs = 1500;
     private const int NewYearNoteIntervalMs = 1800;
     private const int WarningNoteIntervalMs = 1800;
     /// <summary>
@@ -53,6 +54,17 @@
     /// missing; ClockRenderer orients the face from it.
     /// </summary>
     public string Side => Block?.Variant?["side"] ?? "south";
+
+    /// <summary>
+    /// The sequences that share the bell, lowest priority first.
+    /// </summary>
+    private enum BellSequence
+    {
+        None,
+        HourChimes,
+        NewYearMelody,
+        StormWarning,
+    }
 
     /// <summary>
     /// Last whole calendar hour and year seen by the server; Initialize seeds them with the current
@@ -66,18 +78,22 @@
     float _newYearRange = 600f;
     float _warningRange = 300f;
     long serverTickId;
-    long nextChimeAtMs;
-    /// <summary>
-    /// remainingChimes counts down; newYearNoteIndex and warningNoteIndex index their pitch arrays,
-    /// and a value equal to the array length means that sequence is idle.
+    /// <summary>
+    /// Earliest time the bell may sound again, whichever sequence is next; ringingSequence is the
+    /// one that sounded last.
+    /// </summary>
+    long nextStrikeAtMs;
+    BellSequence ringingSequence;
+    /// <summary>
+    /// remainingChimes counts down from hourChimeCount; newYearNoteIndex and warningNoteIndex index
+    /// their pitch arrays, and a value equal to the array length means that sequence is idle.
     /// </summary>
     int remainingChimes;
+    int hourChimeCount;
     int newYearNoteIndex;
-    long nextNewYearNoteAtMs;
     SystemTemporalStability temporalStability;
     bool wasStormActive;
     int warningNoteIndex;
-    long nextWarningNoteAtMs;
     ClockRenderer renderer;
     GuiDialogClock clientDialog;
 
@@ -240,10 +256,9 @@
             observedHour = totalHour;
             var displayHour = (int)((totalHour % 24 + 24) % 24);
             var doChime = advanced && (_enabledChimeHours & (1 << displayHour)) != 0;
-            remainingChimes = doChime ? ClockTime.GetChimeCount(totalHour) : 0;
-            // The first chime is due now, and a new hour replaces any chimes still pending from
-            // the previous one.
-            nextChimeAtMs = Api.World.ElapsedMilliseconds;
+            hourChimeCount = doChime ? ClockTime.GetChimeCount(totalHour) : 0;
+            // A new hour replaces any chimes still pending or held back from the previous one.
+            remainingChimes = hourChimeCount;
         }
 
         var year = Api.World.Calendar.Year;
@@ -253,22 +268,6 @@
         {
             observedYear = year;
             newYearNoteIndex = 0;
-            nextNewYearNoteAtMs = Api.World.ElapsedMilliseconds;
-        }
-
-        if (remainingChimes > 0 && Api.World.ElapsedMilliseconds >= nextChimeAtMs)
-        {
-            PlayChime();
-            remainingChimes--;
-            // Chimes are at least 1.5 s apart, rounded up to the next tick.
-            nextChimeAtMs = Api.World.ElapsedMilliseconds + 1500;
-        }
-
-        if (newYearNoteIndex < NewYearPitches.Length && Api.World.ElapsedMilliseconds >= nextNewYearNoteAtMs)
-        {
-            PlayNewYearNote(NewYearPitches[newYearNoteIndex]);
-            newYearNoteIndex++;
-            nextNewYearNoteAtMs = Api.World.ElapsedMilliseconds + NewYearNoteIntervalMs;
         }
 
         // A warning runs uninterrupted from start to finish, even if the storm
@@ -277,15 +276,74 @@
         if (isStormActive && !wasStormActive)
         {
             warningNoteIndex = 0;
-            nextWarningNoteAtMs = Api.World.ElapsedMilliseconds;
         }
         wasStormActive = isStormActive;
 
-        if (warningNoteIndex < WarningPitches.Length && Api.World.ElapsedMilliseconds >= nextWarningNoteAtMs)
-        {
-            PlayWarningNote(WarningPitches[warningNoteIndex]);
-            warningNoteIndex++;
-            nextWarningNoteAtMs = Api.World.ElapsedMilliseconds + WarningNoteIntervalMs;
+        RingBell();
+    }
+
+    /// <summary>
+    /// Plays at most one note, taken from the pending sequence with the highest priority. The
+    /// shared due time keeps two sequences from ever sounding together.
+    /// </summary>
+    void RingBell()
+    {
+        var now = Api.World.ElapsedMilliseconds;
+        if (now < nextStrikeAtMs) return;
+
+        var next = GetPendingSequence();
+        if (next == BellSequence.None) return;
+
+        if (next != ringingSequence)
+        {
+            RewindInterruptedSequence();
+            ringingSequence = next;
+        }
+
+        switch (next)
+        {
+            case BellSequence.StormWarning:
+                PlayWarningNote(WarningPitches[warningNoteIndex]);
+                warningNoteIndex++;
+                nextStrikeAtMs = now + WarningNoteIntervalMs;
+                break;
+            case BellSequence.NewYearMelody:
+                PlayNewYearNote(NewYearPitches[newYearNoteIndex]);
+                newYearNoteIndex++;
+                nextStrikeAtMs = now + NewYearNoteIntervalMs;
+                break;
+            case BellSequence.HourChimes:
+                PlayChime();
+                remainingChimes--;
+                // Chimes are at least 1.5 s apart, rounded up to the next tick.
+                nextStrikeAtMs = now + ChimeIntervalMs;
+                break;
+        }
+    }
+
+    BellSequence GetPendingSequence()
+    {
+        if (warningNoteIndex < WarningPitches.Length) return BellSequence.StormWarning;
+        if (newYearNoteIndex < NewYearPitches.Length) return BellSequence.NewYearMelody;
+        if (remainingChimes > 0) return BellSequence.HourChimes;
+        return BellSequence.None;
+    }
+
+    /// <summary>
+    /// A sequence cut short by a more important one starts over later, so a listener never has to
+    /// add up an hour from two halves. Finished sequences are left alone, and nothing outranks the
+    /// storm warning, so it needs no case here.
+    /// </summary>
+    void RewindInterruptedSequence()
+    {
+        switch (ringingSequence)
+        {
+            case BellSequence.NewYearMelody:
+                if (newYearNoteIndex < NewYearPitches.Length) newYearNoteIndex = 0;
+                break;
+            case BellSequence.HourChimes:
+                if (remainingChimes > 0) remainingChimes = hourChimeCount;
+                break;
         }
     }
 
